When the ASMMETA assembly for a hosting assembly cannot be loaded, callers get a bare framework exception from the loader. It does not say which hosting assembly was being resolved, and often not which ASMMETA file was tried. The failure should name both paths and say plainly why loading failed: file missing, not a valid assembly, not loadable, or path not absolute. The original exception should stay attached so the cause is not lost.

`GetAssembly` first returns null for an empty path, then checks the cache. It then asks `AsmMetaFilePath.FromAssembly` for the ASMMETA file path and returns null if there is none. Otherwise it calls `Assembly.LoadFile(asmMetaFile)` directly. Any failure there reaches the caller of `Get` unchanged, and several are possible. The resolved path probably points at a file that is not on disk, which gives a `FileNotFoundException`. A corrupt or non-.NET file gives a `BadImageFormatException`. A locked or otherwise unloadable file gives a `FileLoadException`. A relative path gives an `ArgumentException`, because `LoadFile` requires absolute paths. None of these messages mention `assemblyFilePath`, which is what the caller actually passed to `Get`. Someone debugging a designer or a test has to work out which hosting assembly led to which ASMMETA file.

I want the load wrapped so that each of these four cases is turned into one consistent exception. Its message names both the ASMMETA file and the hosting assembly and states the reason in words, and the original exception is kept as the inner exception. I use `InvalidOperationException` because `Get` received valid arguments; it is the environment, the ASMMETA file, that is in the wrong state. I do not return null instead. Null already means "no ASMMETA exists" or "type not found", and a broken ASMMETA file is a different condition that should not be silently treated as absent. Catching `Exception` would be shorter, but it would also swallow unrelated failures and give them a misleading "could not be loaded" reason. I catch only the exception types `LoadFile` documents. A small private helper builds the message so the four catch blocks stay uniform and the wording has one source. The catches need `System.IO`, so that using directive has to be added.

The cache behaviour does not change in substance. When loading fails, nothing is added to `AssemblyCache`, just as today, so a later call retries once the file is fixed. The successful path is the same line as before. The null returns for an empty path and for a missing ASMMETA mapping are untouched. So `Get` still returns null for a hosting assembly that has no ASMMETA, and still returns the type or null for a valid one.

Take a hosting path of C:\Proj\MyForm.dll whose ASMMETA path resolves to a file that is not on disk. Today the caller sees a `FileNotFoundException` that says only that some file or assembly could not be found. With the change, the caller sees an `InvalidOperationException` reading: The ASMMETA assembly '<resolved path>' for hosting assembly 'C:\Proj\MyForm.dll' could not be found. The original exception is its inner exception. If that same file exists but is a text file, today's `BadImageFormatException` becomes the same exception type, with the reason "is not a valid .NET assembly".

A test should point `Get` at a hosting assembly whose ASMMETA file is a deliberately invalid file. It should assert an `InvalidOperationException` whose message contains the hosting path and whose inner exception is a `BadImageFormatException`. The existing checks, a valid type, an unknown type returning null, and a hosting assembly without ASMMETA returning null, should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Core.Utilities.Assertion;
 
@@ -71,10 +72,39 @@
                 return null;
             }
 
-            asmMetaAssembly = Assembly.LoadFile(asmMetaFile);
+            try
+            {
+                asmMetaAssembly = Assembly.LoadFile(asmMetaFile);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw LoadFailure(assemblyFilePath, asmMetaFile, "could not be found", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw LoadFailure(assemblyFilePath, asmMetaFile, "is not a valid .NET assembly", ex);
+            }
+            catch (FileLoadException ex)
+            {
+                throw LoadFailure(assemblyFilePath, asmMetaFile, "could not be loaded", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw LoadFailure(assemblyFilePath, asmMetaFile, "does not have an absolute path", ex);
+            }
             AssemblyCache.Add(assemblyFilePath, asmMetaAssembly);
             
             return asmMetaAssembly;
+        }
+
+        private static InvalidOperationException LoadFailure(string assemblyFilePath, string asmMetaFile, string reason, Exception innerException)
+        {
+            string message = string.Format(
+                "The ASMMETA assembly '{0}' for hosting assembly '{1}' {2}.",
+                asmMetaFile,
+                assemblyFilePath,
+                reason);
+            return new InvalidOperationException(message, innerException);
         }
         #endregion
     }
